The spreadsheet export can only ever deliver the first detail column shown as a grid. A view model with several grids, for example an order list followed by an invoice list, cannot have its second or later grid exported. Callers should be able to ask for a specific grid by its column name, and to find out which grid names exist. The export format, and today's first-grid behaviour, must stay exactly as it is. A name that matches no grid column should give the same empty result as a view model without grids.

Today `GetFirstGridAsXmlString` loops over `vmc.ViewModelClass.Columns` and stops at the first column whose `DetailAssociation` is non-null and has `DisplayAsGrid` set. For that column it fetches the data with `GetDataAsXml_DoNotExecuteAnyActions`, writes the meta and data sections, and returns from inside the loop. The first grid is the only one a caller can ever get. The comment above the loop says so outright. Nothing in the signature lets a caller steer the choice, so every other grid in the view model cannot be exported.

The selection rule lives in a single `if` condition, so the cleanest fix is to widen that condition with a name filter. The whole body moves into a new public method, `GetGridAsXmlString(vmc, gridName)`. `GetFirstGridAsXmlString` keeps its exact signature and simply calls it with `null`. Existing callers, whether they bind by source or by the compiled signature, keep working and get byte-for-byte the same string as today. I considered an optional parameter on the existing method instead. It changes the method's binary signature, and it hides the first-grid behaviour behind a default value, so a separate named method is clearer.

Before the loop I compute `anyGrid = string.IsNullOrEmpty(gridName)` once. The condition then becomes the existing two checks plus `(anyGrid || string.Equals(column.Name, gridName, StringComparison.Ordinal))`. I treat an empty string the same as null. A caller that passes through an unset cell or field value probably means "no preference", and an empty string can never equal a real column name anyway. I use ordinal, case-sensitive matching on purpose. The export itself looks the element up with `xdocByIds.Root.Element(column.Name)`, and XML names are case sensitive. Matching the same way avoids a situation where a loose name match picks a column whose element is then looked up under a differently cased name.

The name filter is added alongside the grid checks, not instead of them. A caller who names a column that exists but is not a grid, or is a plain attribute column, still gets `"<root/>"`. It does not get an export of something that is not a grid. The rest of the method stays as it is: the meta section with sub-grid columns skipped, the `StripNullable` datatype, the escaped attributes, and the rule that the data section is filled only when the node has child elements.

Callers need to know which names are valid, so I also add `GetGridNames(vmc)`. It applies exactly the same two grid checks and collects `column.Name` in column order. The first entry of that list is always the grid that `GetFirstGridAsXmlString` exports, which ties the two together neatly. It returns a `List<string>`, because `System.Collections.Generic` is already imported and the file already uses `List<object>`. No new import is needed, and `StringComparison` comes from `System`, which is also imported.

Here is an example. Take a view model whose columns are, in order, `Name`, `Orders` (a grid) and `Invoices` (a grid). Today `GetFirstGridAsXmlString` exports `Orders` and nothing can reach `Invoices`. After the change, `GetFirstGridAsXmlString(vmc)` and `GetGridAsXmlString(vmc, null)` both export `Orders`, and `GetGridAsXmlString(vmc, "Invoices")` exports `Invoices`. `GetGridAsXmlString(vmc, "invoices")` and `GetGridAsXmlString(vmc, "Name")` both return `"<root/>"`. `GetGridNames(vmc)` returns `Orders, Invoices`.

The comments need to keep up. The file header currently names only `GetFirstGridAsXmlString`, so it gains a sentence on the named variant and the name list. The loop comment now says "first matching". The comment above the final `return "<root/>"` now also covers the case where no grid has the requested name. `SearchOrWriteTabSepData` is not involved and stays untouched.

Tests should pin down that `GetFirstGridAsXmlString` output is unchanged for a multi-grid view model. They should check that a named later grid is exported with its own meta columns, and that an unknown name, a wrongly cased name and a non-grid column name all give `"<root/>"`. They should also confirm that `null` and the empty string behave the same way. For `GetGridNames`, a test should check column order, and that a view model without grids yields an empty list rather than null.

@@ -1,7 +1,9 @@
 /*
  * Turns a view model into XML for spreadsheet use and feeds search text into a view model's seek
  * variables. GetFirstGridAsXmlString finds the first column whose detail association is shown as a
- * grid and fetches the view model's data as XML without running actions. It writes a root element
+ * grid and fetches the view model's data as XML without running actions; GetGridAsXmlString does the
+ * same for the grid column with a given name, and GetGridNames lists the grid column names it
+ * accepts. Each export writes a root element
  * with a meta section describing the detail columns that are not sub-grids and a data section
  * holding that column's element. SearchOrWriteTabSepData sets vSeekParam, and vSeekParamWildcard
  * when it reads non-null, runs the search action and then clears vSeekParam.
@@ -35,11 +37,21 @@
 	{
 		public static string GetFirstGridAsXmlString(Eco.ViewModel.Runtime.VMClass vmc)
 		{
-			// Only the first grid-shown detail column is exported; the method returns inside the
-			// loop.
+			return GetGridAsXmlString(vmc, null);
+		}
+
+		// Exports the grid-shown detail column whose name equals gridName (ordinal, case sensitive).
+		// A null or empty gridName picks the first grid-shown detail column, exactly as
+		// GetFirstGridAsXmlString does.
+		public static string GetGridAsXmlString(Eco.ViewModel.Runtime.VMClass vmc, string gridName)
+		{
+			bool anyGrid = string.IsNullOrEmpty(gridName);
+			// Only the first matching grid-shown detail column is exported; the method returns
+			// inside the loop.
 			foreach (Eco.ViewModel.Runtime.ViewModelColumn column in vmc.ViewModelClass.Columns)
 			{
-				if ((column.DetailAssociation != null) && (column.DetailAssociation.DisplayAsGrid))
+				if ((column.DetailAssociation != null) && (column.DetailAssociation.DisplayAsGrid)
+					&& (anyGrid || string.Equals(column.Name, gridName, StringComparison.Ordinal)))
 				{
                     //do this just once
                     Dictionary<string, string> subArrayAssignments;
@@ -102,8 +114,23 @@
 				}
 			}
 
-			// Returned when the view model has no grid-shown detail column.
+			// Returned when the view model has no grid-shown detail column, or none with the
+			// requested name.
 			return "<root/>";
+		}
+
+		// Names of the detail columns shown as grids, in column order; these are the values that
+		// GetGridAsXmlString accepts as gridName. The first entry is the grid that
+		// GetFirstGridAsXmlString exports.
+		public static List<string> GetGridNames(Eco.ViewModel.Runtime.VMClass vmc)
+		{
+			List<string> names = new List<string>();
+			foreach (Eco.ViewModel.Runtime.ViewModelColumn column in vmc.ViewModelClass.Columns)
+			{
+				if ((column.DetailAssociation != null) && (column.DetailAssociation.DisplayAsGrid))
+					names.Add(column.Name);
+			}
+			return names;
 		}
 
 		internal static void SearchOrWriteTabSepData(Eco.ViewModel.Runtime.VMClass vmclass, bool operationiswrite, string data)
